Applying costs from the inventory cost management report works on single models that hold one cost and a list of inventory ids, but nothing in the shared models says how a set of report rows becomes those models. Each caller has to decide alone what to do with rows that have no cost or no ids, and with ids that repeat. We want one shared conversion: rows with equal costs are combined, each id is sent once, unusable rows are left out, and an id with two different costs is refused. The JSON of a row must not change.

The two ends of the cost workflow are both here, but nothing connects them. A report row carries a nullable Cost, and its ids are in InventoryIds. InventoryCostManagementApplyCostModel carries a list of ids and a Cost that is a plain decimal. Getting from rows to models therefore needs decisions about null costs, missing ids and repeated ids, and the present lines make none of them. The report view model already creates these models itself inside a Select over inventories, so today such decisions fall to the caller.

The difference between decimal? and decimal is the first trap. A caller that writes Cost.Value on a row with a null cost gets an InvalidOperationException, and a caller that falls back to zero sends a real cost of 0 for stock that nobody has priced. Those two states must stay distinct. I treat null as "no cost to apply" and leave the row out, while an explicit 0 is a value like any other and goes through. A comment on the row's Cost should say so, because the type alone does not.

The second trap is the ids. The comment on CheckInventoryIds says that a blank string leaves InventoryIds as it was, which may be null, so a row without ids is a legitimate state. I want the row itself to answer whether it can take part, so I add a HasApplicableCost property that requires a cost and at least one id. The pattern InventoryIds is { Count: > 0 } covers both the null list and the empty list. The property needs JsonIgnore, as InventoryIdsString already has, since a computed getter would otherwise appear in the row's JSON.

The conversion itself belongs on the apply-cost model as a static FromItems method. The alternative is a method on the row that returns one model for that row. That would be simpler, but a single row cannot combine equal costs with other rows, and it cannot notice that another row gives the same id a different cost. Both are properties of the whole set, so the method has to take the whole set. The model already accepts several ids for one cost, so grouping by cost uses its shape as it stands and needs no new request type.

Take three rows: cost 12.50 with ids 5 and 7, cost 12.50 with ids 7 and 9, and a null cost with id 13. With the present lines, a caller that makes one model per row sends 12.50 for [5, 7] and again for [7, 9], so id 7 is sent twice, and it still has to invent something for id 13. With FromItems the result is a single model with cost 12.50 and ids [5, 7, 9], and id 13 is absent. Decimal equality ignores trailing zeros, so 12.5 and 12.50 fall into the same group as well.

An id that appears under two different costs is the case where I do not want to guess. If one row gives id 5 a cost of 12.50 and another gives it 14.00, separate models for both would probably make the stored cost depend on the order in which they are processed. Choosing the first or the last would hide the contradiction from the user. FromItems throws an InvalidOperationException that names the id and both costs, so no partial list is returned. A dictionary from id to cost is enough to detect this, and it also removes repeats within one cost.

The order of the output should be predictable. GroupBy yields groups in the order in which each cost first appears, and the ids are added in row order, so the same rows always give the same models. A model can never come out empty either: every row in a group has at least one id, and the first id of a group is either new or belongs to another cost, in which case the method throws.

One ordering requirement remains. A row that still has only its semicolon-separated string has no InventoryIds yet, so it would be left out as a row without ids. I do not call CheckInventoryIds from the conversion, because that method assigns InventoryIds and its own comment says that malformed text throws FormatException; a conversion should not alter its input. I state the requirement in the comment on CheckInventoryIds instead. The introductory comment also needs a sentence about the new way to build the models.

Existing callers keep compiling, because the members they set keep their names, types and setters, and moving the view model to FromItems can follow separately. Tests should pin the three-row example, an explicit cost of 0, rows with null and with empty ids, and the conflict on id 5 including the exception type. Another should serialize a row and check that HasApplicableCost is absent from the JSON. An empty sequence of rows should give an empty list.

@@ -3,7 +3,8 @@
  * source number. Each row links the document that added the stock to the document that used it,
  * with cost, quantities and receive date. The row's inventory ids arrive as one string hidden from
  * JSON, and CheckInventoryIds turns that string into the serialized list. The apply-cost model
- * sets one cost on a set of inventory ids. The resolve request pairs ids with a warehouse.
+ * sets one cost on a set of inventory ids, and its FromItems method builds such models from report
+ * rows, one per distinct cost. The resolve request pairs ids with a warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     public string UsedBySourceNumber { get; set; }
     public BusinessObjectType UsedBySourceType { get; set; }
 
+    /// <summary>
+    /// Null means that there is no cost to apply; zero is a real cost and is applied like any other.
+    /// </summary>
     public decimal? Cost { get; set; }
     public decimal? StockQty { get; set; }
     public decimal? AdjustQty { get; set; }
@@ -49,10 +53,19 @@
     public long RowNumber { get; set; }
 
     /// <summary>
+    /// True when the row has a cost and at least one inventory id to apply it to. It is computed
+    /// from the row, so it stays out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasApplicableCost => Cost.HasValue && InventoryIds is { Count: > 0 };
+
+    /// <summary>
     /// Splits InventoryIdsString on ';', converts each part to long and drops duplicates. Example:
     /// "5;7;5" gives [5, 7]. A null, empty or whitespace string leaves InventoryIds as it was,
     /// which may be null. An empty part, as in "5;" or "5;;7", or any non-numeric part makes
-    /// Convert.ToInt64 throw FormatException.
+    /// Convert.ToInt64 throw FormatException. A row that has only the string must go through this
+    /// method before HasApplicableCost or InventoryCostManagementApplyCostModel.FromItems can see
+    /// its ids.
     /// </summary>
     public void CheckInventoryIds()
     {
@@ -71,6 +84,38 @@
 {
     public IList<long> InventoryIds { get; set; }
     public decimal Cost { get; set; }
+
+    /// <summary>
+    /// Builds one model per distinct cost, in the order in which the costs first appear. Each
+    /// inventory id is listed once. Rows without a cost or without inventory ids are left out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The same inventory id appears with two different costs.
+    /// </exception>
+    public static IList<InventoryCostManagementApplyCostModel> FromItems(IEnumerable<InventoryCostManagementItemDto> items)
+    {
+        var models = new List<InventoryCostManagementApplyCostModel>();
+        var costsById = new Dictionary<long, decimal>();
+        foreach (var group in items.Where(x => x.HasApplicableCost).GroupBy(x => x.Cost.Value))
+        {
+            var inventoryIds = new List<long>();
+            foreach (var id in group.SelectMany(x => x.InventoryIds))
+            {
+                if (!costsById.TryGetValue(id, out var knownCost))
+                {
+                    costsById.Add(id, group.Key);
+                    inventoryIds.Add(id);
+                }
+                else if (knownCost != group.Key)
+                {
+                    throw new InvalidOperationException(
+                        $"Inventory {id} has conflicting costs: {knownCost} and {group.Key}.");
+                }
+            }
+            models.Add(new InventoryCostManagementApplyCostModel { InventoryIds = inventoryIds, Cost = group.Key });
+        }
+        return models;
+    }
 }
 
 public class ResolveNegativeInventoriesByWarehouseRequest : IdsModel
